The label text box throws away carriage returns and line feeds along with other control characters, so a multi-line label collapses into one run-together line. Forms that need labels with several lines should be able to opt in to keeping line breaks. Boxes that do not opt in must filter exactly as today, and turning the option off again should remove breaks already in the text.

The filter walks the text character by character and keeps codes 32 to 7999, plus backspace and codes 1, 3 and 22. Carriage return is 13 and line feed is 10, so both fail every part of that condition and are dropped. For a one-line label that is sensible, but the class derives from TextBox, which can be multi-line, and there the filter defeats the purpose: "one\r\ntwo" comes out as "onetwo", with not even a space between the words. Nothing in the condition lets a form say that it wants the breaks.

I want a public boolean property, KeepLineBreaks, that is off by default and adds carriage return and line feed to the accepted characters when it is on. Tying this to the inherited Multiline property would need no new member, but it would change what existing multi-line boxes hold, and some forms may rely on the flattened text. An explicit option leaves them alone. I also keep it narrow: tab and codes 8000 and above stay rejected in both modes, since the need is for lines and not for a looser filter in general. Because this is a control, the property should carry the usual designer attributes, including a default value of false; System.ComponentModel already supplies IContainer here, so those attributes should need nothing further.

Switching the option off needs care. The filter is attached to TextChanged, so changing a flag alone does not run it, and a box holding "one\r\ntwo" would keep its break until the next change to the text. The setter therefore runs the same handler directly when the value is false, which brings the text back in line with the rule at once. Setting false on a box that never had the option on just filters text that has already been through the filter, so it should come out the same. Switching the option on cannot bring back breaks that were dropped earlier, so a form has to set it before assigning the text.

With the option off, "a\tb\r\nc" gives "abc", as it does now. With it on, the same input gives "ab\r\nc": the tab still goes and the break stays. The two break characters are tested separately, so a lone line feed is kept as it is and not turned into a pair. The comment above the loop lists carriage return and line feed among the dropped characters, which is no longer always true, so it has to be reworded too.

Tests should pin down the default result for text with breaks, the result with the option on for both a pair and a lone line feed, the continued loss of tabs in both modes, and the immediate flattening of "one\r\ntwo" to "onetwo" when the option goes from on to off.

@@ -22,9 +22,36 @@
             this.TextChanged += new EventHandler(LabelTextBox_TextChanged);
         }
 
+        /// <summary>
+        /// get or set whether carriage returns and line feeds stay in the text.
+        /// Set it before the text, since breaks that were dropped are not restored.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps carriage returns and line feeds in the text instead of dropping them.")]
+        public bool KeepLineBreaks
+        {
+            get { return keepLineBreaks; }
+            set
+            {
+                keepLineBreaks = value;
+
+                // filter again, so breaks kept so far do not outlive the option
+                if (!value)
+                {
+                    LabelTextBox_TextChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         #endregion
 
         #region Private component(s)
+
+        /// <summary>
+        /// true when line breaks pass the character filter
+        /// </summary>
+        private bool keepLineBreaks;
 
         /// <summary>
         /// container for the components of the label text box
@@ -47,13 +74,15 @@
             if (sStr != "")
             {
                 // Characters with codes 32 to 7999 are kept, plus backspace and codes 1, 3 and 22.
-                // Everything else is dropped, such as tab, carriage return, line feed and codes
-                // 8000 and above. For example, "a\tb" becomes "ab".
+                // Carriage return and line feed are kept only when KeepLineBreaks is set.
+                // Everything else is dropped, such as tab and codes 8000 and above.
+                // For example, "a\tb" becomes "ab".
                 foreach (char d in sStr.ToCharArray())
                 {
-                    // if input is printable or an allowed control character
+                    // if input is printable, an allowed control character or a wanted line break
                     if (Convert.ToInt32(d) > 31 && Convert.ToInt32(d) < 8000 ||
-                        (d == '\b' || Convert.ToInt32(d) == 1 || Convert.ToInt32(d) == 3 || Convert.ToInt32(d) == 22))
+                        (d == '\b' || Convert.ToInt32(d) == 1 || Convert.ToInt32(d) == 3 || Convert.ToInt32(d) == 22) ||
+                        (keepLineBreaks && (d == '\r' || d == '\n')))
                     {
                         // add to the result text
                         reStr += d;
